Scatter mode always lays the spawned instances on this transform's local XZ plane. Any terrain, slope or floor that is not exactly at that height leaves objects floating above it or buried in it, and each one has to be moved by hand. I'd like an opt-in way to drop each scattered instance onto the ground beneath its random spot, optionally tilted to match the surface. The ground layers and the search distance should be configurable. Spots with no ground should stay where they are today, and the tool should say how many missed. Cone mode and the default scatter behaviour must not change.

In Scatter mode, `Spawn` instantiates each prefab, parents it to the tool and sets `localPosition` to a random point. X and Z are drawn from plus or minus `randomScatterXZ`, and Y is fixed at 0. It then randomises the local Y euler angle and scales the instance by `initScale` times the random factor. Nothing looks at what is actually under that point, so the only surface the objects sit on is the tool's own plane. On anything but a flat floor at exactly the tool's height, the result needs manual cleanup, and that is the job this tool exists to save.

Here is a concrete case. The tool is unrotated, at world y = 5, over a floor collider at y = 0, with `randomScatterXZ` at 0.2 and `quantity` at 10. Today all ten instances end up at world y = 5, five units in the air. They start at rest and stay on layer 27 for `turnOnCollisionsAfterSeconds`, so nothing about them corrects the height for the author.

I want a `snapToGround` switch, off by default, that works only in Scatter mode. Cone mode launches objects with a velocity and lets physics decide where they land, so snapping its spawn point makes no sense there. Three tuning fields go with the switch. `groundSearchDistance` sets how far above and below each spot to look. `groundLayers` is a LayerMask and defaults to everything, `~0`. `alignToGroundNormal` tilts each instance so its up axis follows the surface. All four get `InspectorTooltip` text that starts with "Scatter only", in the same style as the existing fields. The class summary currently says Scatter places objects "on the XZ plane", and that becomes false when the switch is on, so the summary needs to mention the ground option.

For the ground query I use the world down axis, not the tool's down axis. Ground is a world concept. Scatter already builds its point in local space, so I let Unity place the instance first and then read back `target.position` as the world spot. The ray starts `groundSearchDistance` above that spot and travels twice that distance, so it catches ground that is above the plane (the tool is sunk into a hill) as well as below it. In the example, with a distance of 10, the ray starts at y = 15 and reaches down to y = -5. It meets the floor 15 units along the ray, and the instance lands at y = 0. If the floor were at y = -20, nothing would be hit, and the instance would stay at y = 5 exactly as today.

The part that needs care is not hitting our own spawns. My first idea was to exclude layer 27 from the mask, since each new instance sits there. That idea fails for two reasons. `spawned.layer = 27` only changes the root object, so any child colliders in the prefab keep their own layer. Earlier instances from the same batch are also on layer 27 until the coroutine runs, but instances from a previous batch have already gone back to their real layer. Masking layers cannot tell "our spawn" from "ground". Instead I use `Physics.RaycastAll` and skip every hit whose collider `IsChildOf(transform)`. That excludes the instance itself, its children and every earlier spawn under the tool. As a side effect it also excludes a collider on the tool object itself, which is the right call because the tool is not ground. `RaycastAll` does not sort its results, so I keep the hit with the smallest `distance` among the rest. Triggers are ignored with `QueryTriggerInteraction.Ignore`, because volumes like water or kill zones should not count as floor.

The snapping itself lives in a small private helper, `TrySnapToGround`, which takes the instance's transform and returns whether it found ground. That keeps the scatter loop readable and holds the raycast rules in one place. On a hit it sets `position` to the hit point. When `alignToGroundNormal` is on, it also pre-multiplies the rotation by `Quaternion.FromToRotation(target.up, best.normal)`. Doing it that way keeps the random yaw that the loop has just applied rather than replacing it. On a miss it leaves the transform alone. Callers still get today's placement, never a half-moved object.

The call goes right after the scale line in the scatter loop. By then position, yaw and scale are all final, so the snap works on the real transform. Misses are counted in a local `missedGround` that is declared just before the `for`. After the loop, a single `Debug.LogWarning` reports the count, for example "3 of 10 scattered objects found no ground within 10 units and were left on the plane". It fires only when the count is above zero. One summary line is more useful than ten identical warnings, and the message names the distance so the author knows which field to raise.

There is one new way to misconfigure the tool. A `groundSearchDistance` of zero or less would build a ray with zero or negative length and quietly miss every time. I add a check next to the existing "At least one prefab" error. It logs an error and returns before anything is spawned, which matches how the existing checks work. It applies only when the mode is Scatter and `snapToGround` is on, so nobody who leaves the option off sees a new error.

Some edge cases I accept on purpose. The snap puts the prefab's pivot on the surface, which is the same convention the plane placement already uses with local y = 0. Prefabs whose pivot is at their centre will sink halfway, just as they do today on a flat plane. If the ray's origin starts inside a collider, Unity does not report that collider. With a sensible search distance, that only happens under very thick geometry. The tool's own parent scale does not affect the search distance, because everything after the read-back is in world units.

I leave the Rigidbody check over the prefab list alone. It still runs for both modes. Loosening it for Scatter would be a separate change in behaviour, and the comment there speaks specifically to Cone mode. The layer 27 handling and the `TurnOnCollisions` coroutine are also unchanged. Snapped instances still wait out the delay before they collide, and that is helpful here, because neighbours placed on a slope will not push each other apart on the first frame.

The default, `snapToGround = false`, skips both the new check and the call, so existing scenes and the current scatter test setup behave identically. Invoking `Spawn` through reflection with no prefabs, before `spawnMode` is set to Scatter, still hits the first error and returns. Cone mode code is untouched.

A test should build a plane or box collider below the tool, turn on `snapToGround`, spawn a handful of objects and assert that each child's world Y equals the collider's top surface. A second case should check that without a collider the children stay at local y = 0. A third should set `groundSearchDistance` to 0 and assert that no children are created. A fourth is worth adding: spawn twice over the same floor and confirm that the second batch does not stack on the first, which pins down the `IsChildOf` exclusion. With `alignToGroundNormal` on over a tilted box, each child's `up` should match the box's face normal within a small tolerance.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Spawns random prefab instances under this transform. In Cone mode they are launched through a
-/// cone. In Scatter mode they are placed around it on the XZ plane.
+/// cone. In Scatter mode they are placed around it on the XZ plane, or, when snapToGround is on,
+/// dropped onto the ground found straight below each spot.
 /// </summary>
 public class ObjectScatterTool : PSMonoBehaviour {
     //Cone effect
@@ -26,6 +27,18 @@
     public float randomScatterXZ = 0.2f;
     public float randomRotY = 1f;
 
+    [InspectorTooltip("Scatter only. Drop each instance onto the first collider found below its spot instead of leaving it on this transform's XZ plane.")]
+    public bool snapToGround = false;
+
+    [InspectorTooltip("Scatter only. How far above and below each spot to search for ground, in world units.")]
+    public float groundSearchDistance = 10f;
+
+    [InspectorTooltip("Scatter only. Layers that count as ground when snapping.")]
+    public LayerMask groundLayers = ~0;
+
+    [InspectorTooltip("Scatter only. Tilt each snapped instance so its up axis follows the ground normal.")]
+    public bool alignToGroundNormal = false;
+
     public enum SpawnMode { Cone, Scatter }
     public SpawnMode spawnMode;
 
@@ -36,6 +49,11 @@
     void Spawn() {
         if (prefabs.Count == 0) {
             Debug.LogError("At least one prefab must be added");
+            return;
+        }
+
+        if (spawnMode == SpawnMode.Scatter && snapToGround && groundSearchDistance <= 0f) {
+            Debug.LogError("groundSearchDistance must be greater than zero when snapToGround is on");
             return;
         }
 
@@ -78,6 +96,7 @@
         }
 
         if (spawnMode == SpawnMode.Scatter) {
+            int missedGround = 0;
             for (int i = 0; i < quantity; i++) {
                 GameObject prefab = prefabs[UnityEngine.Random.Range(0, prefabs.Count)];
 
@@ -96,7 +115,15 @@
                 // No velocity is set here, so scattered objects start at rest. Example: initScale
                 // 2 with randomScale 0.2 gives 1.6 to 2.4.
                 spawned.transform.localScale = new Vector3(initScale, initScale, initScale) * UnityEngine.Random.Range(1f - randomScale, 1f + randomScale);
+
+                // Snapping runs last so it works on the final position, yaw and scale. A miss
+                // leaves the instance on the plane.
+                if (snapToGround && !TrySnapToGround(spawned.transform))
+                    missedGround++;
            }
+
+            if (missedGround > 0)
+                Debug.LogWarning(missedGround + " of " + quantity + " scattered objects found no ground within " + groundSearchDistance + " units and were left on the plane");
         }
 
         StartCoroutine(TurnOnCollisions(objs));
@@ -121,6 +148,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves target onto the nearest ground collider straight below (or above) its current
+    /// position, ignoring every collider under this tool. Returns false and leaves target
+    /// untouched when nothing is hit.
+    /// </summary>
+    bool TrySnapToGround(Transform target) {
+        Vector3 origin = target.position + Vector3.up * groundSearchDistance;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, groundSearchDistance * 2f, groundLayers, QueryTriggerInteraction.Ignore);
+
+        bool found = false;
+        RaycastHit best = new RaycastHit();
+        foreach (var hit in hits) {
+            // RaycastAll does not sort its results. Anything parented under this tool (the
+            // instance itself, its children, earlier spawns) is not ground.
+            if (hit.collider.transform.IsChildOf(transform))
+                continue;
+            if (!found || hit.distance < best.distance) {
+                best = hit;
+                found = true;
+            }
+        }
+
+        if (!found)
+            return false;
+
+        target.position = best.point;
+        if (alignToGroundNormal)
+            target.rotation = Quaternion.FromToRotation(target.up, best.normal) * target.rotation;
+        return true;
+    }
+
     Quaternion GetRandomInsideCone(float conicAngle) {
         // Spins 0 to 360 degrees around Y, then tilts 0 to conicAngle degrees around Z.
         return Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), UnityEngine.Random.Range(0, conicAngle));
